The camera lists are read from the provider only once, when the registry is first used. A camera plugged in or unplugged later is never seen until the process restarts. The registry should let callers reload both lists on demand.

Right now `ConnectedCameras` and `AllCameras` are filled in the static constructor and nothing else ever assigns them. The comment on the property says so plainly. A static constructor runs once per type, so whatever `CameraEntityProvider` returned at first use is what the registry keeps. For a list of connected devices that is the wrong lifetime. Capture hardware comes and goes while the application runs, and there is no way to pick that up short of restarting.

I will add an internal static method that reloads both lists. I considered having the lookups hit the provider on every call, but that would undo the reason the lists are held at all. It would also change the cost of every lookup. An explicit reload keeps today's behaviour for anyone who never calls it and gives a clear point to refresh. Callers could use it after a device-change notification or before showing a camera picker. The new method gets `NoInlining` like the rest of the members.

The order of work inside the reload matters. I fetch both arrays into locals first and only then assign the properties. That way a reader never sees a new connected list paired with an old full list. If either provider call throws, the exception reaches the caller as an ordinary exception and the previous lists stay in place. This differs from the static constructor, where a throw becomes a TypeInitializationException that breaks the type for good. Calling the reload before any other member first triggers the static constructor, so the provider is queried twice on that first call. That is harmless. The comment on `ConnectedCameras` claims the property is never reassigned in the class, which stops being true, so I will correct it.

Take a case where one camera is connected at first use and a second is plugged in afterwards. Today `ConnectedCameras` keeps the single entry for the life of the process. After a reload it holds whatever the provider now reports, presumably two entries. The Try lookups currently ignore the lists and still return true with null or false outputs, so their results do not change. A test should pin two things: the reload replaces both arrays, and a throwing provider leaves the old arrays intact.

@@ -15,8 +15,8 @@
     internal class CameraRegistry
     {
 		/// <summary>
-		/// Filled once by the static constructor and not reassigned anywhere in this class;
-		/// AllCameras is filled the same way.
+		/// Filled by the static constructor and replaced only by RefreshCameras;
+		/// AllCameras is handled the same way.
 		/// </summary>
 		private static CameraEntity[] ConnectedCameras { get; set; }
 
@@ -30,6 +30,20 @@
 		{
 			ConnectedCameras = CameraEntityProvider.GetConnectedCameras();
 			AllCameras = CameraEntityProvider.GetAllCameras();
+		}
+
+		/// <summary>
+		/// Reloads both lists from CameraEntityProvider so cameras plugged in or removed after first
+		/// use are picked up. Both lists are fetched before either is replaced; if a provider call
+		/// throws, the exception reaches the caller and the previous lists stay in place.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void RefreshCameras()
+		{
+			CameraEntity[] connected = CameraEntityProvider.GetConnectedCameras();
+			CameraEntity[] all = CameraEntityProvider.GetAllCameras();
+			ConnectedCameras = connected;
+			AllCameras = all;
 		}
 
 		/// <summary>
